The test server cannot reproduce a download that breaks part way and is then resumed. It never looks at request headers, so a Range request always gets the whole file with 200. It also has no file whose transfer stops early: slow.wav never ends, and every other file arrives whole. That leaves the downloader's recovery and resume paths untested.

Wanted:
- A feed title that makes its enclosure cut off halfway on the first request and succeed on later ones.
- Byte-range requests on the WAV files, answered the standard way.
- A way for a test to see which ranges were asked for, so it can tell a real resume from a restart.

Today every answer thread reads the request line, pulls the path out of its second token and then throws away the header lines until the blank one. So whatever the downloader sends as headers makes no difference to what comes back. A numbered WAV request always gets "200 OK" with all 8044 bytes. The feed only knows two kinds of enclosure. There is the numbered file that arrives whole, and slow.wav, which declares 804400 bytes and trickles forever. Neither one ends early and then works on a second try, which is the situation a resume feature exists for.

That is a real gap for a downloader test suite. If the client keeps a partial file and asks for "bytes=4022-", the server answers with the full body from offset zero. A client that trusts the request would append 8044 bytes to 4022 already on disk, and no test here could notice, because the server never produces that exchange. The failure also has to be transient. A file that is broken every time only tests giving up, not recovering.

I want three things, all in the server's own job of playing an HTTP origin. First, another special title, "broken", alongside "slow". Its feed item links to broken.wav, the same way "slow" links to slow.wav at any position. Second, broken.wav cuts off on its first request only. Third, the WAV answers honour a Range header, and the server keeps a record of the Range headers it saw.

For the cut-off, the first request to broken.wav sends the normal head with Content-Length 8044 and then writes only wav.Length / 2 bytes, which is 4022. The enclosing using then disposes the stream and the client, so the connection closes with 4022 bytes missing. The downloader sees a body shorter than announced, which is the realistic symptom of a dropped connection. Every later request to broken.wav is answered like a numbered file, whole or by range. To know which request is the first, I keep an int counter on the server and bump it with Interlocked.Increment. Each connection runs on its own thread, and a retry can arrive while the first answer thread is still unwinding, so a plain increment could let two requests both count as the first. Only the call that gets back 1 truncates.

Range parsing is where the details matter. I capture the header while draining: each line that starts with "Range:" (case-insensitive, since header names are) keeps the rest, trimmed, as the range. The drain loop still stops at the first empty or null line, so the request is consumed exactly as before. The new helper, SendRange, takes that value together with the body. It accepts a single "bytes=N-" or "bytes=N-M". A missing header, a list with a comma, a suffix form like "bytes=-500", or anything that does not parse gets the plain 200 with the whole body. The HTTP rules let a server ignore a Range it will not honour, and it is the safest fallback for a test fixture. When N is at or past the body length, or N is above M, the answer is "416 Range Not Satisfiable" with "Content-Range: bytes */8044" and an empty body. Otherwise M is capped to length minus one, and the answer is "206 Partial Content" with "Content-Range: bytes N-M/8044", a Content-Length of M − N + 1, and exactly those bytes.

Head needs to emit that Content-Range line, so it gains an optional extra parameter holding header lines, each ending in "\r\n". These are written between Content-Length and "Connection: close". The default is the empty string, so the existing Head and Send calls produce the same bytes as now. I prefer this to a second head-writing method, because Head is the only place that knows the status-line layout, and the comment about Content-Length with Connection: close still holds for partial answers.

Two worked examples. First, "GET /broken.wav" a second time with "Range: bytes=4022-". The present code would not even serve broken.wav: it falls to the 404 branch. Asked of 1.wav, the present code returns 200 with 8044 bytes. Under the new lines, both return 206 with "Content-Range: bytes 4022-8043/8044", Content-Length 4022 and the second half of the WAV. Second, "Range: bytes=9000-" on 1.wav gives 200 and 8044 bytes today, and 416 with "bytes */8044" and Content-Length 0 afterwards.

For observability, a private List<string> collects one entry per request that carried a Range. Each entry is the path, a space and the header value, such as "broken.wav bytes=4022-". A public Ranges property returns a snapshot array. Without it, a resume test could not tell a client that resumed from one that quietly downloaded everything again, because both leave a complete 8044-byte file. Additions and the snapshot both take a lock on the list, for the same thread-per-connection reason as the counter. Entries land in the order the headers were read, which is close enough to arrival order for assertions like "contains" or "is empty".

Existing callers should see no difference. The titles they pass, "Primeira", "Segunda" and "slow", still map to 1.wav, 2.wav and slow.wav, because the file-name choice only adds a "broken" case. The slow.wav branch ignores the range and is untouched. Unknown paths and missing.xml still get the same 404. The numbered files change only when a Range header arrives. The existing tests download into a fresh folder, so the downloader probably sends no Range there. That still has to be checked against the client code, and if it does send one, getting a proper 206 is the correct outcome anyway.

One edge case: a numbered file past titles.Length still returns 404 before any range logic runs, because the n <= titles.Length condition stays in front of SendRange. broken.wav, like slow.wav, is served whatever the titles are. That matches the existing special file and keeps the feed the only thing that decides what a client is told to fetch. The Ranges record is kept for every path, not just WAV files, so a client that sent Range for feed.xml would show up too. That is useful when a test wants to assert the feed was fetched plainly.

The truncated first answer depends on the client noticing the short body. HttpClient and similar stacks raise an IOException or a "response ended prematurely" error when Connection: close ends a body short of its Content-Length. So the first attempt fails rather than leaving a silently short file. If a client ever accepted that short body, a test on the file length would catch it, which is exactly the kind of bug this fixture should expose.

The comments must follow. The file's opening comment says the thread "reads only the request line's path, skips the headers" and that only "slow" is special. The class summary lists the files the server offers. Both become false, so both are rewritten to mention the Range header, broken.wav and the 206 answers. The feed loop's comment about which title links where is updated too.

A test built on this should run a "broken" feed and expect the downloaded file to end up 8044 bytes and byte-identical to a plain WAV. When the client claims to resume, Ranges should contain "broken.wav bytes=4022-". A smaller test can hit 1.wav directly with bytes=0-43, bytes=8043- and bytes=8044-, and expect 44 header bytes with 206, one byte with 206, and 416.

@@ -1,13 +1,16 @@
 /*
  * A minimal HTTP/1.1 server for the tests, listening on a loopback port the OS picks. The
  * constructor starts listening and a background accept thread; each connection then gets its own
- * background thread. That thread reads only the request line's path, skips the headers, writes one
- * response with Connection: close and disposes the client. Feed item i links to (i+1).wav unless
- * its title is "slow", which links to slow.wav. Dispose stops the listener, which ends the accept
+ * background thread. That thread reads the request line's path and, of the headers, only Range,
+ * writes one response with Connection: close and disposes the client. Feed item i links to
+ * (i+1).wav unless its title is "slow" or "broken", which link to slow.wav and broken.wav. The
+ * wav files honour a single "bytes=N-" or "bytes=N-M" range with 206 Partial Content, so a client
+ * can resume. Dispose stops the listener, which ends the accept
  * loop; answer threads still running, like a slow one, stop when a write fails or the process
  * exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Serves on 127.0.0.1 an RSS feed at /feed.xml whose items' enclosures are short WAV files
-    /// (/1.wav, /2.wav, ...), made here; /slow.wav trickles out and never ends; anything else is 404.
+    /// (/1.wav, /2.wav, ...), made here; /slow.wav trickles out and never ends; /broken.wav breaks
+    /// off halfway the first time it is asked for and comes whole, or by the requested range,
+    /// afterwards; anything else is 404.
     /// </summary>
     sealed class FeedServer : IDisposable
     {
@@ -28,6 +33,17 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly string[] titles;
+        /// <summary>Requests for broken.wav so far; only the first one is cut short.</summary>
+        int brokenServed;
+        /// <summary>"path range" for every request that carried a Range header.</summary>
+        readonly List<string> ranges = new List<string>();
+
+        /// <summary>
+        /// The Range headers received so far, in the order they were read, each as the path, a
+        /// space and the header value, such as "broken.wav bytes=4022-", so a test can tell a
+        /// resume from a fresh download.
+        /// </summary>
+        public string[] Ranges { get { lock (ranges) return ranges.ToArray(); } }
 
         public FeedServer(params string[] titles)
         {
@@ -66,8 +82,18 @@
                     // without the leading slash is the path, here "feed.xml".
                     string path = reader.ReadLine().Split(' ')[1].TrimStart('/');
                     // Reads header lines up to the blank line that ends them, so the request is
-                    // drained before answering.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // drained before answering; a Range header, if any, is kept and recorded.
+                    string range = null;
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                            range = line.Substring(6).Trim();
+                    }
+                    if (range != null)
+                    {
+                        lock (ranges) ranges.Add($"{path} {range}");
+                    }
 
                     if (path == "feed.xml")
                     {
@@ -75,8 +101,11 @@
                         for (int i = 0; i < titles.Length; i++)
                         {
                             // File names are 1-based, so titles ("Primeira", "Segunda") link to
-                            // 1.wav and 2.wav; a "slow" title links to slow.wav at any position.
-                            string file = titles[i] == "slow" ? "slow.wav" : $"{i + 1}.wav";
+                            // 1.wav and 2.wav; a "slow" title links to slow.wav and a "broken"
+                            // title to broken.wav, at any position.
+                            string file = titles[i] == "slow" ? "slow.wav"
+                                : titles[i] == "broken" ? "broken.wav"
+                                : $"{i + 1}.wav";
                             // length 8044 is the size Wav() returns: 44 header bytes plus 8000
                             // samples.
                             items.Append($"<item><title>{titles[i]}</title><enclosure url=\"{Url(file)}\" type=\"audio/wav\" length=\"8044\"/></item>");
@@ -100,9 +129,25 @@
                             Thread.Sleep(200);
                         }
                     }
+                    else if (path == "broken.wav")
+                    {
+                        byte[] wav = Wav();
+                        // The first request gets the full Content-Length but only the first half,
+                        // 4022 bytes, before the connection closes; later ones are answered whole
+                        // or by range like the numbered files.
+                        if (Interlocked.Increment(ref brokenServed) == 1)
+                        {
+                            Head(stream, "200 OK", "audio/wav", wav.Length);
+                            stream.Write(wav, 0, wav.Length / 2);
+                        }
+                        else
+                        {
+                            SendRange(stream, wav, range);
+                        }
+                    }
                     else if (path.EndsWith(".wav") && int.TryParse(path.Replace(".wav", ""), out int n) && n <= titles.Length)
                     {
-                        Send(stream, "200 OK", "audio/wav", Wav());
+                        SendRange(stream, Wav(), range);
                     }
                     else
                     {
@@ -113,12 +158,13 @@
             }
         }
 
-        static void Head(Stream stream, string status, string type, int length)
+        static void Head(Stream stream, string status, string type, int length, string extra = "")
         {
             // Content-Length together with Connection: close tells the client where the body ends
-            // without chunking.
+            // without chunking. extra holds further header lines, each ending in \r\n, such as
+            // Content-Range.
             byte[] head = Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {length}\r\nConnection: close\r\n\r\n");
+                $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {length}\r\n{extra}Connection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
         }
 
@@ -126,6 +172,33 @@
         {
             Head(stream, status, type, body.Length);
             stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Answers a wav request: 206 with Content-Range and just those bytes for a single
+        /// "bytes=N-" or "bytes=N-M", 416 when N is past the end or above M, and the whole body
+        /// with 200 when there is no range or one of another form, which HTTP lets a server ignore.
+        /// </summary>
+        static void SendRange(Stream stream, byte[] body, string range)
+        {
+            int start = 0, end = body.Length - 1;
+            string[] bounds = range != null && range.StartsWith("bytes=") && !range.Contains(",")
+                ? range.Substring(6).Split('-') : null;
+            if (bounds == null || bounds.Length != 2 || !int.TryParse(bounds[0], out start)
+                || (bounds[1] != "" && !int.TryParse(bounds[1], out end)))
+            {
+                Send(stream, "200 OK", "audio/wav", body);
+                return;
+            }
+            if (start >= body.Length || start > end)
+            {
+                Head(stream, "416 Range Not Satisfiable", "text/plain", 0, $"Content-Range: bytes */{body.Length}\r\n");
+                return;
+            }
+            end = Math.Min(end, body.Length - 1);
+            Head(stream, "206 Partial Content", "audio/wav", end - start + 1,
+                $"Content-Range: bytes {start}-{end}/{body.Length}\r\n");
+            stream.Write(body, start, end - start + 1);
         }
 
         /// <summary>One second of silence: 8 kHz, 8-bit, mono PCM.</summary>
